KScrollPage only moves when somebody drags it or calls it, so a banner or intro strip that should advance by itself needs an outside timer that cannot tell when the user is dragging or the strip is still sliding. Let the page turn itself after a wait. It should be off by default, with a choice of stopping at the last page, starting over or going back and forth. The wait should be adjustable overall and per page, hold during drags and slides, and start afresh whenever a page is set. Callers should be able to pause it and read the time left.

Today the class has no notion of time apart from the slide. Update returns at once unless _isMoving is set, so once the content has settled on its page nothing further happens in any frame. The comment on onPageChanged says the same thing from the other side: Page changes by drag, by ChangePage or by the setters, and all of those start outside the component.

A strip that should advance by itself therefore needs a timer in whoever owns it. That timer has to poll IsDragging and IsMoving to avoid pulling the content from under a finger, and it has to notice every manual turn, or a page the user has just opened may vanish a moment later. All of that state already lives here, so the wait belongs here too.

I prefer counting in Update over a coroutine, although the class does use one for its late displayers. A coroutine would have to be stopped and restarted on every drag, page change and pause, and it would need starting again after the object is deactivated. A single accumulated float needs none of that: when Update does not run, the count stands still, and resetting it is one assignment.

The shape of Update follows from this. A drag returns immediately, as it does now. Otherwise a moving strip slides, and only a strip at rest counts. The existing slide code moves under its own method with the null check on the content kept, so its target and its Lerp are the same as before. Because sliding and counting exclude each other, the wait measures the time a page is actually readable and leaves out the time it spends arriving.

The reset goes into SetPage, just before _page is assigned. The arrow component calls ChangePage, ChangePage goes through SetPage, and the end of a drag probably settles by the same route. One line there covers them all, including a call that names the current page. That last case matters: at the last page the arrow asks for the page it is already on, and a user who is pressing buttons should still get a full wait.

Three ways of ending seem worth having. An introduction should stop on its last page, a banner should start over, and a short gallery looks better turning round than racing back across the whole strip. Off is the first enum member and the initial value, so existing screens behave as they do now. Starting over uses the ordinary slide back to page 0, because there is only one content strip and a seamless wrap would mean moving or duplicating its children.

Going back and forth needs a direction. I do not want a flag that only the timer flips, since it would ignore the user. SetPage can record whether the last change went up or down, and the timer carries on that way, reversing when the next page would fall outside the range. Take three pages, with the strip on page 2 after counting up. If the user turns back to page 1, the recorded step is -1, so the next automatic page is 0. From there -1 is out of range and the step after that goes to 1. With a private flag still pointing up, the strip would have returned to page 2 against the user's own movement.

A worked case with round numbers: three pages, a wait of 1 second, frames of 0.25 seconds, the strip at rest on page 0 and set to start over. Under the present lines Update sees _isMoving false and returns in every frame, so Page stays 0 for good. Under the new ones the count goes 0.25, 0.5, 0.75, 1, and the fourth frame calls ChangePage(1). The following frame slides; 0.25 times MOVE_SPEED of 10 is clamped to 1, so the content lands in that frame, and counting resumes one frame later from zero. Once page 2 has had its second, the target is 0.

A long frame should not skip pages. If a single frame takes 5 seconds with that same wait, the count passes 1, one turn happens and SetPage clears the rest. Carrying the surplus over would make the strip rush to catch up after a loading hitch, which nobody wants to watch. The count uses Time.deltaTime like the slide, so both stop together when time is scaled to zero.

The stopping mode needs no "finished" state. The next page is computed from the current page and the total, and when it equals the current page there is nothing to wait for, so the count is held at zero. If the user later turns back from the last page, or the total grows, the strip starts waiting again with a full interval. A strip with a single page falls under the same rule in every mode, which keeps it from calling ChangePage over and over for nothing.

For the interval I follow the idea of zero meaning "not set": a value of zero or less goes back to a default of 3 seconds, so a zero can never turn a page on every resting frame. Pages rarely carry the same amount of text, so a single page may have its own wait, falling back to the common one when it has none. A strip refilled with other pages needs a way to drop those waits together, otherwise the old ones would attach themselves to new content. Shortening an interval halfway through a wait compares against the time already counted, so the page may turn in the next resting frame; that seems natural to me and only needs a comment.

Pausing covers cases the component cannot detect, such as a dialog on top of the strip. It keeps the time already counted, and resuming goes on from there. It does not interrupt a slide under way, because Update checks for movement before it reaches the count. The time left is readable so a caller can draw a countdown, and it gives 0 when no turn is due. One limitation remains: a drag whose end never arrives would hold the wait, exactly as it already holds the slide today.

Automatic turns raise onPageChanged like any other, since listeners that load or highlight a page need to know about them, and the comment there has to say so. Nothing that callers use now changes its signature. The Lua wrapper for this class probably has to be regenerated before scripts can reach the new members, but everything it binds today keeps working.

Tests should pin down that a strip left at its defaults never turns, that the turn comes on the frame that completes the wait, and that no time counts during a drag or a slide. They should also cover what follows the last page in each mode, the direction after a manual turn back, the fresh wait after ChangePage to the same page, a page with its own interval, and pause followed by resume. A single-page strip deserves a case of its own, checking that onPageChanged stays silent and the time left reads 0.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,7 +9,7 @@
 	/// <summary>
 	/// Pages a content strip ("content" under the "mask" child) one mask-size page at a time, by
 	/// dragging or by ChangePage, and keeps its arrows ("Container_arrow") and page index
-	/// ("Container_index") in step.
+	/// ("Container_index") in step. With AutoTurn set it also turns its pages by itself.
 	/// </summary>
 	public class KScrollPage : KContainer, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
@@ -18,6 +19,29 @@
 			UpToDown,
 		}
 
+		/// <summary>
+		/// Whether pages turn by themselves, and what follows the last page.
+		/// </summary>
+		public enum KScrollPageAutoTurn
+		{
+			/// <summary>
+			/// Pages turn only by drag, ChangePage or the setters.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Turns on to the last page and rests there.
+			/// </summary>
+			Once,
+			/// <summary>
+			/// Slides from the last page back to the first and goes on.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Goes on in the direction of the last page change and turns round at both ends.
+			/// </summary>
+			BackAndForth,
+		}
+
 		public const string CHILD_ARROW = "Container_arrow";
 		public const string CHILD_INDEX = "Container_index";
 
@@ -31,6 +55,10 @@
 		/// </summary>
 		private const float MOVE_SPEED = 10f;
 		private const float SNAP_DISTANCE = 0.5f;
+		/// <summary>
+		/// Seconds a page stands before it turns by itself, until AutoTurnInterval is set.
+		/// </summary>
+		private const float DEFAULT_AUTO_TURN_INTERVAL = 3f;
 
 		private KScrollPageDirection _direction = KScrollPageDirection.LeftToRight;
 		private int _page;
@@ -39,6 +67,22 @@
 		private bool _isMoving;
 		private bool _isDragging;
 
+		private KScrollPageAutoTurn _autoTurn = KScrollPageAutoTurn.None;
+		private bool _autoTurnPaused;
+		private float _autoTurnInterval;
+		/// <summary>
+		/// Seconds the current page has stood still since it was last set.
+		/// </summary>
+		private float _autoTurnWait;
+		/// <summary>
+		/// 1 when the last page change went to a later page, -1 when it went to an earlier one.
+		/// </summary>
+		private int _lastStep = 1;
+		/// <summary>
+		/// Pages with an interval of their own, in seconds.
+		/// </summary>
+		private readonly Dictionary<int, float> _pageIntervals = new Dictionary<int, float>();
+
 		private RectTransform _maskTransform;
 		private RectTransform _contentTransform;
 		private Vector3 _contentOrigin;
@@ -51,7 +95,7 @@
 		private KComponentEvent<KScrollPage> _onPageChanged;
 
 		/// <summary>
-		/// Raised when Page changes, by drag, ChangePage or the setters.
+		/// Raised when Page changes, by drag, ChangePage, the setters or an automatic turn.
 		/// </summary>
 		public KComponentEvent<KScrollPage> onPageChanged { get { return KComponentEvent<KScrollPage>.GetEvent(ref _onPageChanged); } }
 
@@ -63,6 +107,31 @@
 
 		public bool IsMoving { get { return _isMoving; } }
 		public bool IsDragging { get { return _isDragging; } }
+
+		/// <summary>
+		/// True while an automatic turn is due: AutoTurn is set and not paused, and there is a
+		/// page to turn to. Stays true during drags and slides, which only hold the wait.
+		/// </summary>
+		public bool IsAutoTurning
+		{
+			get { return !_autoTurnPaused && NextAutoPage() != _page; }
+		}
+
+		/// <summary>
+		/// Seconds the current page still has to stand before it turns by itself; 0 when there is
+		/// no page to turn to. Stands still during drags, slides and pauses.
+		/// </summary>
+		public float AutoTurnRemaining
+		{
+			get
+			{
+				if (NextAutoPage() == _page)
+				{
+					return 0f;
+				}
+				return Mathf.Max(0f, GetAutoTurnInterval(_page) - _autoTurnWait);
+			}
+		}
 
 		public bool Draggable
 		{
@@ -197,6 +266,12 @@
 		{
 			page = Mathf.Clamp(page, 0, TotalPage - 1);
 			bool changed = page != _page;
+			if (changed)
+			{
+				_lastStep = page > _page ? 1 : -1;
+			}
+			// Whoever sets the page, even the same one, gives it its full wait again.
+			_autoTurnWait = 0f;
 			_page = page;
 
 			if (_contentTransform != null)
@@ -219,9 +294,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A drag holds everything; a slide runs to its end before the page's wait counts.
+		/// </summary>
 		private void Update()
 		{
-			if (!_isMoving || _isDragging || _contentTransform == null)
+			if (_isDragging)
+			{
+				return;
+			}
+
+			if (_isMoving)
+			{
+				Slide();
+			}
+			else
+			{
+				CountAutoTurn();
+			}
+		}
+
+		private void Slide()
+		{
+			if (_contentTransform == null)
 			{
 				return;
 			}
@@ -235,6 +330,64 @@
 			}
 			_contentTransform.localPosition = position;
 		}
+
+		#region auto turn
+		/// <summary>
+		/// Adds the frame to the wait of the resting page and turns it once the wait is over. A
+		/// long frame turns one page only, as SetPage drops the surplus.
+		/// </summary>
+		private void CountAutoTurn()
+		{
+			if (_autoTurn == KScrollPageAutoTurn.None || _autoTurnPaused)
+			{
+				return;
+			}
+
+			int next = NextAutoPage();
+			if (next == _page)
+			{
+				// Nothing to turn to; a page that appears later gets a full wait.
+				_autoTurnWait = 0f;
+				return;
+			}
+
+			_autoTurnWait += Time.deltaTime;
+			if (_autoTurnWait >= GetAutoTurnInterval(_page))
+			{
+				ChangePage(next);
+			}
+		}
+
+		/// <summary>
+		/// The page an automatic turn goes to, or the current page when there is none.
+		/// </summary>
+		private int NextAutoPage()
+		{
+			if (_autoTurn == KScrollPageAutoTurn.None)
+			{
+				return _page;
+			}
+
+			int totalPage = TotalPage;
+			if (totalPage <= 1)
+			{
+				return _page;
+			}
+
+			switch (_autoTurn)
+			{
+				case KScrollPageAutoTurn.Once:
+					return Mathf.Min(_page + 1, totalPage - 1);
+				case KScrollPageAutoTurn.Restart:
+					return _page + 1 < totalPage ? _page + 1 : 0;
+				case KScrollPageAutoTurn.BackAndForth:
+					int next = _page + _lastStep;
+					return next >= 0 && next < totalPage ? next : _page - _lastStep;
+				default:
+					return _page;
+			}
+		}
+		#endregion
 
 		#region drag
 		public void OnBeginDrag(PointerEventData eventData)
@@ -356,6 +509,72 @@
 		{
 			SetPage(page, false);
 		}
+
+		/// <summary>
+		/// None until set. Setting starts the wait of the current page afresh.
+		/// </summary>
+		public KScrollPageAutoTurn AutoTurn
+		{
+			get { return _autoTurn; }
+			set
+			{
+				_autoTurn = value;
+				_autoTurnWait = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Holds the wait, for example while a dialog covers the page; resuming goes on with the
+		/// time that was left. A slide under way still finishes.
+		/// </summary>
+		public bool AutoTurnPaused
+		{
+			get { return _autoTurnPaused; }
+			set { _autoTurnPaused = value; }
+		}
+
+		/// <summary>
+		/// Seconds each page stands before it turns by itself; setting 0 restores the default.
+		/// The time a page has already stood counts towards a new interval.
+		/// </summary>
+		public float AutoTurnInterval
+		{
+			get { return _autoTurnInterval > 0f ? _autoTurnInterval : DEFAULT_AUTO_TURN_INTERVAL; }
+			set { _autoTurnInterval = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// The page's own interval if it has one, otherwise AutoTurnInterval.
+		/// </summary>
+		public float GetAutoTurnInterval(int page)
+		{
+			float seconds;
+			return _pageIntervals.TryGetValue(page, out seconds) ? seconds : AutoTurnInterval;
+		}
+
+		/// <summary>
+		/// Gives one page an interval of its own; 0 returns it to AutoTurnInterval. The page may
+		/// lie past the present total.
+		/// </summary>
+		public void SetAutoTurnInterval(int page, float seconds)
+		{
+			if (seconds > 0f)
+			{
+				_pageIntervals[page] = seconds;
+			}
+			else
+			{
+				_pageIntervals.Remove(page);
+			}
+		}
+
+		/// <summary>
+		/// Returns every page to AutoTurnInterval, for content that is filled with other pages.
+		/// </summary>
+		public void ClearAutoTurnIntervals()
+		{
+			_pageIntervals.Clear();
+		}
 		#endregion
 	}
 }
